When a battle's experience pushes an avatar up a level, the level panel hides what happened. The bar starts empty at the new level, the new level number is already shown, and the upgrade effect fires at once, so the player never sees the old level fill up.

The bar should start at the level and progress held before the gain, fill each level passed, then run to the current progress. The level number should follow the bar, and the upgrade effect should wait until the current level is reached. Gains within one level should animate as today.

Set computes upgradeFlag by subtracting the gain, expSum, from the avatar's current experience and checking for a negative result. When it is negative, the tween's fromValue becomes 0 and the static slider is put at that same 0. The information about where the avatar stood before the battle is thrown away at that point: the code knows that a level was crossed, but not from which progress, nor how many levels were crossed.

A concrete case shows the loss. Take an avatar now at level 5 with 50 experience, a gain of 120, 1000 needed for level 4 and 1200 for level 5. Today 50 minus 120 is -70, so the flag is true, the slider sits at 0, and the tween runs from 0 to about 0.04. The player sees a tiny sliver of movement for a gain that finished a whole level, and the label reads 5 from the start.

The missing start can be recovered from the level table Set already uses. I walk back from the current level: while the remaining experience is negative, step down one level and add that level's CumulativeExpirence. For the example that gives level 4 with 930 of 1000, so the bar starts at 0.93 with the label on 4, fills to the end, and then the label turns to 5 and the existing tween runs 0 to 0.04. With a gain of 1120 and 800 needed for level 3, the walk goes -1070, -70, 730, so it starts at level 3 at about 0.91, runs through all of level 4, and ends in level 5.

This treats the table value as the size of a single level, which is how the bar already uses it: current experience divided by that value gives the filled fraction. If the table held a running total over all levels, the existing fraction would be wrong as well, but the member name is ambiguous enough that the sheet should still be checked.

The walk stops at level 1, which is probably the lowest level. If the data is inconsistent and the gain is larger than everything the table can account for, the remainder stays negative, and clamping it to 0 starts the bar empty instead of below its range. An avatar at level 1 with such a gain has no earlier level to fill, so it keeps the present path: upgradeFlag is still true, the start is 0, and the tween starts from 0.

For playing the extra stretches I considered chaining the tween by changing its range and waiting for it to finish. That needs a completion callback on UI_SliderTween, which this class does not use today, and it would overwrite the range Set leaves for the current level. So I keep the tween for the current level only and let this component drive the slider through the older levels. A coroutine would work too, but it dies when the object is deactivated and would leave the bar stuck halfway. A per-frame method with a small amount of state picks up again when the panel comes back.

I use LateUpdate instead of Update because the tween may still be running from an earlier call, and it probably writes the same slider during its own update. Writing later in the frame means the fill decides what is drawn. Progress is measured with Time.realtimeSinceStartup, so a slowed or paused time scale on a result screen cannot hold the bar in an old level. The time per level is a public field with a default of half a second, so it can be tuned in the inspector like the other settings here. If someone sets it to zero, the comparison is written so that the undefined or infinite quotient falls through to the next level.

A single method handles entering a level: it records the level, restarts the clock and sets the label. For an older level it stops there; for the current level it puts the slider at the tween's start and continues into the existing tween and effect code. That moves the upgrade effect to the moment the bar enters the current level, and a gain spanning several levels triggers it once. PlayAnim turns the effect off first, so a replay does not begin with it still showing.

UI_BattleWin keeps a list of these icons, so Set may well run again on the same instance. Set therefore marks the fill as finished before the max-level check; otherwise an unfinished fill could keep moving the bar of an avatar that is now at max level. The visible consequence for callers is that after Set the label shows the level before the gain, and it reaches the current level only through PlayAnim. Any caller that uses Set alone would need a look, though the class is clearly meant to be used as a pair.

Tests should pin the start state and the order of events. With 300 experience, a gain of 120 and 1000 needed, Set must still give 0.18 and the tween must still end at 0.3, with no level change on the label. The level 5 example should show 4 and 0.93 after Set, and 5 with the effect active only after the fill time has passed. The two-level gain should show 3, 4 and 5 in turn, and a Set in the middle of a fill should stop it.

@@ -14,6 +14,7 @@
 
 	// 经验值推进动画
 	public UI_SliderTween	m_expSilderTween;
+	public float			m_levelFillTime = 0.5f;		///< 跨级时，补满每个旧等级经验条所用的秒数
 	public UILabel			m_level;					///< 等级
 	public UILabel			m_expBase;					///< 本次基础经验显示，固定为“经验+X”
 	public UILabel			m_expAdd;					///< 本次附加经验显示，当有附加时显示“福利+X”
@@ -24,6 +25,13 @@
 
 	private bool			_reachTopLevelFlag;
 
+	// 跨级推进状态，_fillLevel小于_levelNow时表示正在补满旧等级
+	private int				_levelNow;
+	private int				_startLevel;				///< 获得经验之前的等级
+	private float			_startValue;				///< 获得经验之前的进度
+	private int				_fillLevel;
+	private float			_fillStartTime;
+
 	public void Set(int avatarID, int exp, int expAddition)
 	{
 		AvatarData	avatarData		= DataPool.Player.GetAvatar(avatarID);
@@ -33,6 +41,9 @@
 		// 设置等级文字
 		int		expNow			= (int)avatarData.Level;
 		m_level.text				= expNow.ToString();
+		// 停掉上一次尚未播完的跨级推进
+		_levelNow					= expNow;
+		_fillLevel					= expNow;
 
 		// 若已经是满级则直接显示满级
 		if (expNow == AvatarData.GetMaxLevel())
@@ -58,7 +69,17 @@
 		// meaning the experience must have wrapped into a new level.
 		bool	upgradeFlag				= ((int)avatarData.Exp - expSum) < 0;
 		_upgradeFlag					= upgradeFlag;
-		// 如果达到升级所需，static显示空条
+		// 从当前等级往回逐级推算，得到获得经验之前的等级与进度
+		float	expBefore				= (int)avatarData.Exp - expSum;
+		int		startTotal				= expTotalToUpgrade;
+		_startLevel						= expNow;
+		while (expBefore < 0 && _startLevel > 1)
+		{
+			_startLevel--;
+			startTotal					= SheetManager.AvatarLevelExp.FindByLevel(_startLevel).CumulativeExpirence;
+			expBefore					+= startTotal;
+		}
+		_startValue						= Mathf.Max(0f, expBefore) / startTotal;
 		float	beginValue				= (int)avatarData.Exp / (float) expTotalToUpgrade;
 
 		// The tween runs from the experience before the gain to the current experience, both
@@ -67,7 +88,9 @@
 		m_expSilderTween.fromValue			= upgradeFlag ? 0 : (((int)avatarData.Exp - expSum) / (float)expTotalToUpgrade);
 		m_expSilderTween.toValue				= beginValue;
 
-		m_expSilder.value				= m_expSilderTween.fromValue;
+		// static显示获得经验之前的等级与进度
+		m_level.text					= _startLevel.ToString();
+		m_expSilder.value				= _startValue;
 	}
 
 	public void PlayAnim()
@@ -79,6 +102,43 @@
 			return;
 		}
 
+		// 升级特效等进度条进入当前等级时才出现
+		m_upgradeEffect.SetActive(false);
+		EnterLevel(_startLevel);
+	}
+
+	// 逐级补满旧等级的经验条。放在LateUpdate中，以免被仍在播放的tween覆盖
+	private void LateUpdate()
+	{
+		if (_fillLevel >= _levelNow)
+		{
+			return;
+		}
+
+		float	progress	= (Time.realtimeSinceStartup - _fillStartTime) / m_levelFillTime;
+		if (progress < 1)
+		{
+			float	fromValue	= (_fillLevel == _startLevel) ? _startValue : 0;
+			m_expSilder.value	= Mathf.Lerp(fromValue, 1, progress);
+		}
+		else
+		{
+			EnterLevel(_fillLevel + 1);
+		}
+	}
+
+	// 进度条进入指定等级：旧等级交给LateUpdate补满，当前等级播放tween
+	private void EnterLevel(int level)
+	{
+		_fillLevel			= level;
+		_fillStartTime		= Time.realtimeSinceStartup;
+		m_level.text		= level.ToString();
+		if (level < _levelNow)
+		{
+			return;
+		}
+
+		m_expSilder.value	= m_expSilderTween.fromValue;
 		m_expSilderTween.ResetToBeginning();
 		m_expSilderTween.PlayForward();
 
